A scene can ship with a separate demo or preview variant, but its chest completion is always measured against the full chest collection. If the variant holds fewer chests than the main scene, the player can open every chest there and the dungeon still never counts as complete, while the totals include chests that cannot be found. Designers should be able to state, per scene, which chests the demo and preview variants lack, and have these left out of both counts whenever that variant is in use. Scenes without such entries, and main builds, must report what they report today.

This asset already knows that a scene can exist in up to three forms. GetSceneName and GetAddressableScene both look at the build's game mode and, when the matching flag is set, hand back the demo or preview form instead of the main one. Chest completion ignores that. GetSceneChestCompletionInfo sets totalChestCount to the full size of the scene's collection and then counts how many of those IDs are in the save, whatever variant the player is standing in.

That matters because IsDungeonCompleted asks for completedChestCount >= totalChestCount once there is at least one chest. A demo scene is the natural place to cut rooms, and any chest cut with them stays in the total. The dungeon map icon and the instance title panel both take their result and their counts from IsDungeonCompleted, so the mismatch reaches the player as an unreachable total as well as a missing completion.

Take a scene whose collection has 5 chests and whose demo variant contains 3 of them. In demo mode with all 3 opened, the present lines give a total of 5 and a completed count of 3, and 3 >= 5 is false, with nothing left for the player to do. With the two absent chests listed for the demo, the loop skips them, the total becomes 3, the completed count is 3, and the dungeon is complete. With only 2 opened it reports 2 of 3 and stays incomplete, as it should.

The same asset in a main build must not notice any of this. There the selection yields no list at all, so nothing is skipped, each entry raises the total by one, and the result is again 5 with 3 completed and not complete. An asset whose lists are empty behaves the same way in every mode, because Contains is false for every ID. Existing assets have no data for the new fields, and Unity should leave them at their empty initialisers, so no asset needs to be touched until a designer wants to use this.

I store the chests that are missing rather than the chests that are present. A list of present chests would need an additional rule for the empty case, since empty could mean either "not filled in" or "this variant has none". It would also go stale silently when a chest is added to both scenes. With exclusions, empty simply means that the full collection applies. Two separate collections in the chest database would be another route, but the variant flags and references live here, so this is where a designer already sets up a demo scene.

The exclusion has to follow exactly the same rule as the scene choice. If the mode is Demo but hasDemoSceneReferences is false, the main scene is what loads, so its full chest set must count even if somebody has filled in the demo list. The branching currently exists twice, with a comment warning that the two copies must change together. A third copy would make that warning worse, so I move the rule into one generic SelectSceneVariant and let the name, the reference and the missing chests all pass through it. The conditions and their order stay as they are, so the scene name and the addressable reference come out the same for every mode and flag combination.

The skip has to come before both counters. If I only reduced the total, a save that already contains one of the excluded chests, perhaps carried over from another build, could show more opened than exist, or hide a chest that is still closed. Skipping the ID entirely keeps the completed count at or below the total. It also means that a listed chest which is not in the collection has no effect, whereas subtracting the list's length from the total would be wrong in that case.

If a variant lists every chest in the collection, the total is 0 and IsDungeonCompleted falls to the completion key, just as it does for a scene without chests. I think that is the right meaning: a demo scene with no chests can still be completed through a key, and without a key requirement it is not complete. The comments that speak of a scene having no chests need to say that it is the counted chests that matter.

Counting now reads the game config whenever a collection exists, which it did not do before. The scene name lookup already depends on the same instance, so it is probably loaded by the time any interface asks for counts, but any test that calls completion without a config would have to supply one. The lists also assume that the collection's entries are of type ChestID, which the save lookup and naming suggest and which compilation will confirm.

Tests should pin down the 5-chest scene in demo mode with two exclusions, giving 3 of 3 and complete. They should check the same asset in main mode and with the demo flag off, giving a total of 5 in both. An excluded chest that is present in the save should change neither count, and a variant that excludes everything should be decided by the key. A small check that GetSceneName and GetAddressableScene still choose the same variant for each mode would cover the shared rule.

@@ -2,9 +2,9 @@
  * Scene metadata asset covering which scene to load in each build mode, how the scene is shown,
  * and whether its dungeon counts as complete. Scene names and addressable references come in main,
  * demo and preview variants, chosen by the game config's build mode. Completion compares this
- * scene's chest collection from the chest database against the chests saved as opened. When the
- * scene has no chests, a completion key decides instead. The title uses the same term-based
- * localization as the other data assets.
+ * scene's chest collection from the chest database, less the chests the chosen variant lacks,
+ * against the chests saved as opened. When no chests are left to count, a completion key decides
+ * instead. The title uses the same term-based localization as the other data assets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,10 +53,16 @@
     [SerializeField] string previewSceneName;
     /// <summary>
     /// These flags gate the demo and preview variants. When a flag is false, GetSceneName and
-    /// GetAddressableScene fall back to the main scene in that mode.
+    /// GetAddressableScene fall back to the main scene in that mode, and all its chests count.
     /// </summary>
     public bool hasDemoSceneReferences;
     public bool hasPreviewSceneReferences;
+
+    [Tooltip("chests the demo scene does not contain, left out of the chest counts when the demo scene is used")]
+    [SerializeField] List<ChestID> chestsMissingInDemoScene = new List<ChestID>();
+
+    [Tooltip("chests the preview scene does not contain, left out of the chest counts when the preview scene is used")]
+    [SerializeField] List<ChestID> chestsMissingInPreviewScene = new List<ChestID>();
 
 
     [Tooltip("for infinity tower, no chest but completed based on key")]
@@ -70,7 +76,8 @@
 
     /// <summary>
     /// Both counts are zero when the chest database has no collection for this scene. A chest ID
-    /// counts as completed when the current save file contains it.
+    /// counts as completed when the current save file contains it. Chests listed as missing from
+    /// the demo or preview scene are in neither count while that scene is the one in use.
     /// </summary>
     public void GetSceneChestCompletionInfo(out int totalChestCount, out int completedChestCount)
     {
@@ -81,11 +88,16 @@
 
         if(dungeonCollection != null)
         {
-            totalChestCount = dungeonCollection.collections.Count;
+            // The main scene contains the whole collection, so it has no list of missing chests.
+            var missingChests = SelectSceneVariant(null, chestsMissingInDemoScene, chestsMissingInPreviewScene);
 
             for (int i = 0; i < dungeonCollection.collections.Count; i++)
             {
                 var chestID = dungeonCollection.collections[i];
+
+                if (missingChests != null && missingChests.Contains(chestID)) continue;
+
+                totalChestCount++;
 
                 if (SaveGameChestID.currSaveFileInstance.ContainsKey(chestID))
                 {
@@ -105,8 +117,8 @@
         if (isOverworld) return false;
         GetSceneChestCompletionInfo(out totalChestCount, out completedChestCount);
 
-        // Example: 5 chests with 5 saved is complete, while 4 saved is not. With no chests, the
-        // key decides, and a null key requirement means not complete.
+        // Example: 5 counted chests with 5 saved is complete, while 4 saved is not. With no chests
+        // left to count, the key decides, and a null key requirement means not complete.
         if(totalChestCount > 0)
         {
             return completedChestCount >= totalChestCount;
@@ -151,38 +163,31 @@
 
     public string GetSceneName()
     {
-        var gameMode = AddressableSingletonScriptableObject<GameConfig>.Instance.build.gameMode;
-        // Demo or Preview mode picks its own scene name only when the matching flag is set; every
-        // other case returns the main scene name. GetAddressableScene follows the same branching,
-        // so a change to one must be made to both.
-        if (gameMode == BuildSettingsConfig.GameMode.Demo && hasDemoSceneReferences)
-        {
-            return demoSceneName;
-        }
-        else if (gameMode == BuildSettingsConfig.GameMode.Preview && hasPreviewSceneReferences)
-        {
-            return previewSceneName;
-        }
-        else
-        {
-            return sceneName;
-        }
+        return SelectSceneVariant(sceneName, demoSceneName, previewSceneName);
     }
 
     public AssetReference GetAddressableScene()
     {
+        return SelectSceneVariant(addressableScene, addressableDemoScene, addressablePreviewScene);
+    }
+
+    // Demo or Preview mode picks its own value only when the matching flag is set; every other
+    // case returns the main value. Scene name, addressable reference and missing chests all go
+    // through here, so they always describe the same variant.
+    private T SelectSceneVariant<T>(T main, T demo, T preview)
+    {
         var gameMode = AddressableSingletonScriptableObject<GameConfig>.Instance.build.gameMode;
         if (gameMode == BuildSettingsConfig.GameMode.Demo && hasDemoSceneReferences)
         {
-            return addressableDemoScene;
+            return demo;
         }
         else if (gameMode == BuildSettingsConfig.GameMode.Preview && hasPreviewSceneReferences)
         {
-            return addressablePreviewScene;
+            return preview;
         }
         else
         {
-            return addressableScene;
+            return main;
         }
     }
 }
